The menu flow tests only check where the FSM ends up. A wait for a state succeeds however the app got there, so a detour through a wrong menu on the way out of the splash, the intro or the shop goes unnoticed, and a failed wait does not say which states were met. The tests should check the route through the opening and out of the shop, and report it when those waits fail. Also cover a first run from app start with no profile, and two fades in a row, each leaving the game state once and returning.

The waits that matter here all have the same form: Loop.RunUntil polls a condition on ui.fsm.ActiveStateName and the test goes on when it holds. That answers whether the FSM arrives, and in some places how soon. It says nothing about what happens on the way, although these tests are about flow and the way is half of it.

Take the wait after the splash, which gives the FSM 2.2 seconds to reach Intro. Suppose the app goes from Splash to LevelMenu for a few frames and then to Intro within that time. The condition is false during Splash, false during LevelMenu and true at Intro, so the assertion passes. A player would see a menu flash up between the splash and the intro, and this test would stay green.

The shop test has the same hole. It asserts MidLevelOverlay right after OnComplete and then waits for StateInGame with no condition on what lies between. If the FSM returned to StateInLevelEdit for a moment before the game state, the wait would succeed just as it does on the direct way.

The file already has a good model for the remedy. _timelines collects timeline types in the order they arrive, and whole sequences are compared. I want the same for states: a list called _states beside it, which a test can compare with the route it expects. xUnit builds a fresh instance of the class for each test, so an instance list starts empty and Dispose has nothing more to reset.

Timelines announce themselves through TMLevel.OnTimelineStart, which the constructor subscribes to. I know of no matching event on the FSM that I could rely on, and adding one to the app only for the tests would be the wrong way round. Polling is enough, because the waits already look at the active state again and again. So I let the wait itself take the note: RunSeeing records the state and then evaluates the condition it was given.

Another option is a small component in the scene that records on every frame, whichever Loop call moves time. It would see more, but it would itself be an object in the world under test, and it would probably have to survive the single-mode load that starts the app. A helper around the wait has no such side effects, and each test chooses which stretch of its flow it watches.

NoteState adds a name only when it differs from the last one noted. A state held for two hundred frames therefore appears once, while a return to an earlier state appears again. For the shop, frames reading MidLevelOverlay, MidLevelOverlay, StateInGame give a list of two entries, which equals the expected route. With the detour above the list is MidLevelOverlay, StateInLevelEdit, StateInGame, and Assert.Equal fails on it. For the splash example the list starts Splash, LevelMenu, Intro, and no longer matches Splash, Intro, LevelMenu.

RunSeeing also notes the state once before it moves time. Without that, the starting point would depend on whether the loop checks its condition before or after the first frame, and the first entry of a route should not hang on such a detail. The duplicate rule makes the extra look harmless when the condition is checked at once.

There is a limit that the comments should state honestly. A state entered and left between two looks is not seen, and time moved by a plain Loop.Run or Loop.Step is not watched. A state that persists past such a stretch is still caught, because the next RunSeeing begins by noting it. I think that is good enough: a menu that never lasts until a check is not one the player can meet either.

The time limit needs some care. Some waits pass one and others leave it to Loop, and I do not want to copy Loop's own default into this class, where the two could drift apart. A nullable limit lets RunSeeing call the short form when none is given. The converted waits keep the limits they have now, 2.2, 3 and 5 seconds, and the shop wait stays without one.

Failure messages should improve too. The splash wait has no message at all today, and the others pass only Log(). Route() puts the states met so far in front of the log. C# evaluates arguments from left to right, so the wait has finished by the time Route() is built, and the text holds the full route up to the timeout.

In the skip test the two watched waits together give Splash, Intro, LevelMenu. The second one still ends at the first state other than Intro, so the later assertion on LevelMenu keeps its meaning. In the captions test I watch only from the Escape onwards, where the test has just asserted Intro, and expect Intro, PlayerProfileNew. That test names Splash as its start state, so I add a separate one that calls StartApp with no argument and creates no profile, as on a first run. It expects Splash, Intro, PlayerProfileNew and then watches one more second to make sure the FSM stays there. The splash alone takes several seconds, so I give the first leg ten instead of trusting the default.

The repeated fade is the other gap worth a test, since a fade that leaves its image or the FSM in a bad condition would show only the second time. I start from a noted StateInGame and run two rounds. Each round should add exactly two entries, the state of the fade and the return, so the count is 3 after the first round and 5 after the second. I do not assert the name of the state in between, only that both rounds pass through the same one. The black image must be at alpha 1 on the return and at 0 once it is inactive, in both rounds.

Nothing already asserted is loosened: every converted wait keeps its condition, and the route comparisons come on top. What remains to be checked by running is whether the app really takes these direct routes, in particular from the intro to the new profile menu, and whether a second fade can follow as soon as the first image is inactive. If one of them fails, the message names the states met, and that is the information these tests lack now.

@@ -4,7 +4,9 @@
  * straight into a level with a selected profile (StartLevel). It then advances time with Loop and
  * asserts on the FSM's active state, the loaded scenes, overlay alphas and the timelines started.
  * The constructor subscribes to TMLevel.OnTimelineStart so _timelines records timeline types in
- * start order. Dispose unsubscribes and resets the static fields the tests touch, so they don't
+ * start order. RunSeeing advances time too and notes in _states each FSM state it meets, so a test
+ * can compare the route taken and not only the state it ended in.
+ * Dispose unsubscribes and resets the static fields the tests touch, so they don't
  * carry over into the next test.
  */
 using System;
@@ -29,6 +31,11 @@
     /// Filled in arrival order; tests compare whole sequences, so order matters.
     /// </summary>
     private readonly List<string> _timelines = new List<string>();
+    /// <summary>
+    /// The FSM states met by NoteState and RunSeeing, in order; a state held over many frames
+    /// stands here once.
+    /// </summary>
+    private readonly List<string> _states = new List<string>();
 
     public MenuFlowTests()
     {
@@ -66,6 +73,43 @@
 
     // The player closes the window: Unity sends OnApplicationQuit, which may cancel the quit
     private static void CloseWindow(TMUIManager ui) { Application.Quit(); }
+
+    /// <summary>
+    /// Adds the active state to _states unless it is the one noted last, so a return to an earlier
+    /// state is listed again.
+    /// </summary>
+    private void NoteState(TMUIManager ui)
+    {
+        string state = ui.fsm.ActiveStateName;
+        if (_states.Count == 0 || _states[_states.Count - 1] != state) _states.Add(state);
+    }
+
+    /// <summary>
+    /// Loop.RunUntil that also notes the active state at each check of done. A state entered and
+    /// left between two checks is not seen, nor is one passed during a plain Loop.Run or Loop.Step.
+    /// Without a limit, Loop's own default applies.
+    /// </summary>
+    private bool RunSeeing(TMUIManager ui, Func<bool> done, float? limit = null)
+    {
+        // Noted before time moves, so the route always begins with the state the wait began in.
+        NoteState(ui);
+        if (limit.HasValue) return Loop.RunUntil(() => NoteAndCheck(ui, done), limit.Value);
+        return Loop.RunUntil(() => NoteAndCheck(ui, done));
+    }
+
+    private bool NoteAndCheck(TMUIManager ui, Func<bool> done)
+    {
+        NoteState(ui);
+        return done();
+    }
+
+    private bool RunToState(TMUIManager ui, string state, float? limit = null)
+    {
+        return RunSeeing(ui, () => ui.fsm.ActiveStateName == state, limit);
+    }
+
+    // The message for a failed wait: the states met so far, then the log
+    private string Route() { return "States: " + string.Join(" > ", _states) + "\n" + Log(); }
 
     /// <summary>
     /// start, when given, is passed to MenuScene.Managers as the initial state. ui is assigned
@@ -176,7 +220,7 @@
         Assert.True(Loop.RunUntil(() => splash.color.a == 1f, 2.1f));
         Loop.Run(1.9f);
         Assert.Equal(1f, splash.color.a);
-        Assert.True(Loop.RunUntil(() => ui.fsm.ActiveStateName == "Intro", 2.2f));
+        Assert.True(RunToState(ui, "Intro", 2.2f), Route());
         Assert.Equal(0f, splash.color.a);
 
         Assert.True(Loop.RunUntil(() => ui.CurrentMenu != null && ui.CurrentMenu.GetType() == IntroType), Log());
@@ -192,7 +236,9 @@
         Assert.Equal("Intro", ui.fsm.ActiveStateName);
         Assert.True(Loop.RunUntil(() => skip.enabled, 1.1f));
         Loop.PressKey(KeyCode.Return);
-        Assert.True(Loop.RunUntil(() => ui.fsm.ActiveStateName != "Intro", 3f), Log());
+        Assert.True(RunSeeing(ui, () => ui.fsm.ActiveStateName != "Intro", 3f), Route());
+        // No other menu comes up between the splash and the intro, or after it.
+        Assert.Equal(new[] { "Splash", "Intro", "LevelMenu" }, _states);
 
         Assert.Equal("LevelMenu", ui.fsm.ActiveStateName);
         Assert.True(PlayerProfile.Data.introWatched);
@@ -222,8 +268,31 @@
         // Escape is pressed early: one step later the FSM is still in Intro, and the move on comes
         // within 5 s.
         Assert.Equal("Intro", ui.fsm.ActiveStateName);
-        Assert.True(Loop.RunUntil(() => ui.fsm.ActiveStateName == "PlayerProfileNew", 5f), Log());
+        Assert.True(RunToState(ui, "PlayerProfileNew", 5f), Route());
+        Assert.Equal(new[] { "Intro", "PlayerProfileNew" }, _states);
         Assert.True(PlayerProfileNew.fromIntro);
+        Assert.DoesNotContain("Intro", SceneManager.LoadedScenes);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AFirstRunWithoutAProfileGoesFromTheSplashThroughTheIntroToTheNewProfileMenuAndStaysThere()
+    {
+        // Neither a start state nor a profile is given: the app finds its own way, as on a first
+        // run.
+        TMUIManager ui = StartApp();
+        // The limit leaves room for the whole splash, fades included.
+        Assert.True(RunToState(ui, "Intro", 10f), Route());
+        Assert.True(RunSeeing(ui, () => ui.CurrentMenu != null && ui.CurrentMenu.GetType() == IntroType), Route());
+        Loop.Step();
+        Loop.PressKey(KeyCode.Escape);
+        Loop.Step();
+        Assert.True(RunToState(ui, "PlayerProfileNew", 5f), Route());
+        Assert.True(PlayerProfileNew.fromIntro);
+
+        // Nobody touches the menu, so the FSM must not leave it: the wait has to run out.
+        Assert.False(RunSeeing(ui, () => ui.fsm.ActiveStateName != "PlayerProfileNew", 1f), Route());
+        Assert.Equal(new[] { "Splash", "Intro", "PlayerProfileNew" }, _states);
         Assert.DoesNotContain("Intro", SceneManager.LoadedScenes);
         AssertNoErrors();
     }
@@ -282,7 +351,9 @@
         // Completing the level-edit menu moves to MidLevelOverlay at once, then on to StateInGame.
         ui.CurrentMenu.OnComplete();
         Assert.Equal("MidLevelOverlay", ui.fsm.ActiveStateName);
-        Assert.True(Loop.RunUntil(() => ui.fsm.ActiveStateName == "StateInGame"), Log());
+        Assert.True(RunToState(ui, "StateInGame"), Route());
+        // Straight from the overlay into the game, without a way back through the shop.
+        Assert.Equal(new[] { "MidLevelOverlay", "StateInGame" }, _states);
         // Only Intro is reported, so leaving the shop starts the chosen timeline and no other.
         Assert.Equal(new[] { "Intro" }, _timelines);
         Assert.True(hud.horizontal.gameMode.activeSelf && !hud.horizontal.shopMode.activeSelf);
@@ -290,6 +361,34 @@
         // A Unity object converts to false when none is found or it has been destroyed.
         Assert.True(Loop.RunUntil(() => !Object.FindObjectOfType<MidLevelOverlay>()), Log());
         Assert.False(InputBlocked());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void TwoFadesInARowEachLeaveTheGameStateOnceAndComeBackToIt()
+    {
+        TMUIManager ui = StartLevel("StateInGame");
+        Assert.True(Loop.RunUntil(() => _timelines.Contains("Intro")), Log());
+        // The route starts in the game, before the first fade is asked for.
+        NoteState(ui);
+        Assert.Equal(new[] { "StateInGame" }, _states);
+
+        for (int round = 1; round <= 2; round++)
+        {
+            ui.ChangeFSMState("OnFade");
+            Assert.True(RunSeeing(ui, () => ui.CurrentMenu is Fade), Route());
+            Image black = ui.CurrentMenu.GetComponent<Image>();
+            // The second fade must reach full black and clear again just as the first does.
+            Assert.True(RunToState(ui, "StateInGame", 1.1f), Route());
+            Assert.Equal(1f, black.color.a);
+            Assert.True(RunSeeing(ui, () => !black.gameObject.activeSelf, 1.1f), Route());
+            Assert.Equal(0f, black.color.a);
+            // Each round adds two entries: the state of the fade and the return to the game.
+            Assert.Equal(1 + 2 * round, _states.Count);
+            Assert.Equal("StateInGame", _states[_states.Count - 1]);
+        }
+        // Both rounds went through the same state.
+        Assert.Equal(_states[1], _states[3]);
         AssertNoErrors();
     }
 
